Turning a page in the ranking reward popup closes the whole popup, and a fresh one opens only once the old one is being destroyed. The player sees the window vanish and return just to read the next team's or day's prizes, and anything holding the popup loses it.

Paging should keep the same popup open and swap its buttons, texts and banners for the new page, with the prize list back at its top. No banner of the previous page may remain. Wrap-around order and the first opening stay as they are. A view with only one page should ignore paging.

The paging handlers do not turn a page at all. OnClickPhaseBack and OnClickPhaseNext compute an index, store it in new_param, raise is_phase_change and call Close. The popup then goes away, and OnDestroy notices the flag and calls OpenNewPopup, which asks SequenceManager for another "ui_popup_competition_ranking_reward" and runs Init on it with the same mode and the new index.

That costs more than it gives. The only things that differ between two pages are the index and what is drawn from it; mode, position and parent_spp are deliberately carried over to the replacement. So the player watches a window close and open for a change of content, and a reference taken by whoever opened the popup is dead after the first page turn. The main reward popup, for one, fetches the component after opening and calls Init on it.

Opening a window from OnDestroy is also a poor place for it. Unity advises against creating objects while others are being torn down, and if the parent is going away at the same moment, the flag still makes this popup ask for a successor. With the page turned in place, neither the flag, the stored index nor the OnDestroy override has a reason to exist. The override otherwise only calls base.OnDestroy, which is accessible from here, so Unity will invoke the inherited method by itself.

The natural shape is to separate opening from showing. Init keeps its signature, records the mode and hands the index to ShowPage, which holds the work Init does today. Callers pass what they pass now: the daily view starts at 0, and the team view at 0 or -1. For them the first display goes through the same steps in the same order, with an empty banner list to clear.

I could keep the replacement and merely open the new popup before closing the old one. That would hide part of the gap, but it leaves two instances alive together and still invalidates the old reference. Redrawing the one popup removes the cause.

Redrawing brings one duty the old scheme got for free: the previous banners must go. Each banner made by the stacking loop is therefore remembered in a list as soon as it is known to exist, before its component is looked up, so even a banner without an EventPrizeBannerForMultiPrize is cleaned up. I prefer the list to wiping every child of banner_root, because the prefab may hold other children there that this class did not create.

Destroy in Unity is deferred to the end of the frame, while the new banners are built immediately. If I only called Destroy, the old widgets would still hang under banner_root while the new page is laid out, and the touch area, which is probably measured from the widgets under that root, would come out as tall as the longer of the two pages. ClearBanners therefore deactivates and detaches each banner before destroying it. The collider call probably reuses a collider already on the object; that is worth checking against the NGUI version in use.

Clearing happens after the Prize array is ready and just before stacking. It stands outside the test for banner_root and banner_prefab, so it does not depend on them. It also means that a page whose data cannot be converted does not first empty the list on screen.

Scrolling is the other thing a fresh popup reset implicitly. If the player has scrolled down a long page and presses next, the same list would stay at that offset and the next page could start halfway down. After a turn, ChangePage sends ResetPosition upwards from banner_root, the method name NGUI's scroll component uses, with DontRequireReceiver so that a layout without scrolling is harmless. I send it only when turning, not from Init, so that the first opening keeps its position. On the prefab it still has to be checked that nothing else above the grid answers to that name.

The index arithmetic currently exists twice: once in SetButton, to choose the team sprite for each button, and again in the handlers, to choose the page. They agree today, but only because both were written with the same care. GetPageParam becomes the one rule for both, so the label on a team button and the page it leads to cannot drift apart.

Take the team view with four teams at param 0. Pressing back today gives new_param 3, because param - 1 is below zero; the popup closes, and a second one is initialised with 3. With the new lines the page count is 4, (0 - 1 + 4) % 4 is 3, and ShowPage(3) redraws this popup. In the daily view with three entries at param 2, next today gives 0 through the bounds test, and (2 + 1 + 3) % 3 gives 0 as well. The order of pages is the same; only the window survives.

The single-page views deserve a rule of their own. With param -1 in TEAM_REWARD, or in FINAL_REWARD, the handlers today leave new_param at its initial -1 and still close and reopen the popup on the very same content. GetPageCount returns 1 in both cases, and ChangePage returns when there are fewer than two pages. A daily list with one entry falls under the same rule, as does a competition with one team. The IsClosing guard moves into ChangePage too, so a tap during closing is still ignored from either button.

One consequence is worth stating plainly: anything that reacts to this popup closing will no longer be triggered by a page turn, only by a real close. I consider that the correct meaning, since the player has not left the window. If some opener refreshes itself on close, it will do so once at the end instead of after every page, which probably suits it better, but it should be looked at.

A test should open the team view with four teams at 0, turn back, and verify that the same component instance is alive, that its page is team 3, and that the number of banners under the root equals that team's rank bands. Going from a long page to a short one should leave no old banner and a touch area that fits the short list. Next from daily entry 2 of three should land on 0, and calling either handler with param -1 or in FINAL_REWARD should leave the popup open and untouched. Scrolling down before a turn and finding the list at its top afterwards completes the set.

@@ -3,9 +3,10 @@
  * ranking of one daily entry, or the final team ranking. Init picks the title and description for
  * the mode, converts that mode's rank entries into Prize structs and stacks one banner per entry.
  * param is a team index (or -1 for the user's own team) in TEAM_REWARD, a daily index in
- * DAILY_REWARD, and is not read in FINAL_REWARD. Paging works as a replacement: a handler stores
- * new_param and closes, and OnDestroy reopens the same mode at that index.
+ * DAILY_REWARD, and is not read in FINAL_REWARD. Paging stays inside the open popup: ChangePage
+ * works out the next index and ShowPage redraws buttons, texts and banners for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ui_popup_competition_ranking_reward : SeqPopup
@@ -77,14 +78,12 @@
 	}
 
 	/// <summary>
-	/// Mode and param are kept so that the paging handlers and OpenNewPopup can work out and reopen
-	/// the next page.
+	/// Mode and param describe the page on screen; ChangePage works out the next page from them.
 	/// </summary>
 	private MODE mode;
 	private int param;
 
-	private bool is_phase_change = false;	//フェイズ切り替え
-	private int new_param = -1; //新しいデータ
+	private List<GameObject> banners = new List<GameObject>();	//表示中のバナー
 
 	//============================================================================
 	//Unity系
@@ -100,6 +99,16 @@
 	public void Init(MODE _mode, int _param)
 	{
 		mode = _mode;
+
+		ShowPage(_param);
+	}
+
+	/// <summary>
+	/// Draws the page of the current mode at _param. It is used for the first display and for every
+	/// page turn, so it replaces whatever page was shown before.
+	/// </summary>
+	private void ShowPage(int _param)
+	{
 		param = _param;
 
 		//データの取得
@@ -265,6 +274,9 @@
 					}
 					break;
 			}
+
+			//前のページのバナーを片付ける
+			ClearBanners();
 
 			if (null != banner_root
 				&& null != banner_prefab
@@ -282,6 +294,8 @@
 
 						if (null != banner_go)
 						{
+							banners.Add(banner_go);
+
 							EventPrizeBannerForMultiPrize multiPrizeBanner = banner_go.GetComponent<EventPrizeBannerForMultiPrize>();
 							if (null != multiPrizeBanner)
 							{
@@ -315,6 +329,24 @@
 	}
 
 	/// <summary>
+	/// Removes the banners of the previous page. Destroy takes effect only at the end of the frame,
+	/// so they are hidden and detached first and do not count in the layout of the new page.
+	/// </summary>
+	private void ClearBanners()
+	{
+		foreach (GameObject banner in banners)
+		{
+			if (null != banner)
+			{
+				banner.SetActive(false);
+				banner.transform.parent = null;
+				Destroy(banner);
+			}
+		}
+		banners.Clear();
+	}
+
+	/// <summary>
 	/// Both buttons are hidden first, and each mode then turns on only what applies. In TEAM_REWARD
 	/// and DAILY_REWARD, a button appears only when both its object and its text sprite are
 	/// assigned.
@@ -347,7 +379,7 @@
 					{
 						// Wraps backward; with 4 teams, param 0 gives prev_index 3 and the sprite
 						// "btn_text_teamrank4".
-						int prev_index = (_param - 1 >= 0) ? (_param - 1) : (competition.team_datas.Length - 1);
+						int prev_index = GetPageParam(_param, -1, competition.team_datas.Length);
 						go_back_btn.SetActive(true);
 						sp_back_btn_text.spriteName = tr_btn_sp_name[prev_index];
 						sp_back_btn_text.MakePixelPerfect();
@@ -357,7 +389,7 @@
 					)
 					{
 						// Wraps forward; with 4 teams, param 3 gives next_index 0.
-						int next_index = (_param + 1 < competition.team_datas.Length) ? (_param + 1) : (0);
+						int next_index = GetPageParam(_param, 1, competition.team_datas.Length);
 						go_next_btn.SetActive(true);
 						sp_next_btn_text.spriteName = tr_btn_sp_name[next_index];
 						sp_next_btn_text.MakePixelPerfect();
@@ -445,86 +477,66 @@
 		Close();
 	}
 
-	void OnDestroy()
-	{
-		// The replacement popup opens only after this one is destroyed, so at most one instance
-		// shows at a time.
-		base.OnDestroy();
-
-		if (is_phase_change)
-		{
-			//フェイズを変更
-			OpenNewPopup(new_param);
+	/// <summary>
+	/// Turns the page inside this popup; _step is -1 for back and 1 for next. A view with a single
+	/// page stays as it is.
+	/// </summary>
+	private void ChangePage(int _step)
+	{
+		if (IsClosing) return;
+
+		int page_count = GetPageCount();
+		if (page_count < 2) return;
+
+		ShowPage(GetPageParam(param, _step, page_count));
+
+		// The list would otherwise stay scrolled to where the previous page was left. The message
+		// reaches the scroll component above banner_root, if there is one.
+		if (null != banner_root)
+		{
+			banner_root.SendMessageUpwards("ResetPosition", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
 	// ボタンイベント--------------------------------------------
 	void OnClickPhaseBack()
 	{
-		if (IsClosing) return;
-
+		ChangePage(-1);
+	}
+
+	void OnClickPhaseNext()
+	{
+		ChangePage(1);
+	}
+
+	/// <summary>
+	/// Number of pages the current view can be turned through.
+	/// </summary>
+	private int GetPageCount()
+	{
 		//データの取得
 		LdbCompetition competition = global::LDBManager.Instance.GetTable<LdbCompetition>();
 
 		switch (mode)
 		{
 			case MODE.TEAM_REWARD:
-				// Paging moves only between indexed teams; with param -1, new_param is left as it
-				// was, though the popup still closes and reopens.
-				if (param != -1)
-				{
-					new_param = (param - 1 >= 0) ? (param - 1) : (competition.team_datas.Length - 1);
-				}
-				break;
+				// The user's own-team view (param -1) is a page of its own.
+				return (param != -1) ? competition.team_datas.Length : 1;
 			case MODE.DAILY_REWARD:
-				// Wraps to the last daily entry; with 3 entries, 0 goes to 2.
-				new_param = (param != 0) ? (param - 1) : (competition.daily_rewards.Length - 1);
-				break;
-			case MODE.FINAL_REWARD:
-				break;
-		}
-
-		is_phase_change = true;
-		Close();
-	}
-
-	void OnClickPhaseNext()
-	{
-		if (IsClosing) return;
-
-		//データの取得
-		LdbCompetition competition = global::LDBManager.Instance.GetTable<LdbCompetition>();
-
-		switch (mode)
-		{
-			case MODE.TEAM_REWARD:
-				if (param != -1)
-				{
-					// Wraps past the last team; with 4 teams, 3 goes to 0.
-					new_param = (param + 1 > (competition.team_datas.Length - 1)) ? (0) : (param + 1);
-				}
-
-				break;
-			case MODE.DAILY_REWARD:
-				// With 3 daily entries, 2 goes to 0.
-				new_param = (param + 1 > (competition.daily_rewards.Length - 1)) ? (0) : (param + 1);
-				break;
-			case MODE.FINAL_REWARD:
-				break;
-		}
-
-		is_phase_change = true;
-		Close();
-	}
-
-	void OpenNewPopup(int _new_param)
-	{
-		// Reopens at this popup's position, under the same parent_spp and in the same mode, so
-		// only the index changes.
-		GameObject go = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_competition_ranking_reward", transform.localPosition, parent_spp);
-		ui_popup_competition_ranking_reward pp = go.GetComponent<ui_popup_competition_ranking_reward>();
-
-		pp.Init(mode, _new_param);
+				return competition.daily_rewards.Length;
+		}
+
+		// The final ranking has a single page.
+		return 1;
+	}
+
+	/// <summary>
+	/// Index reached from _param by _step (-1 or 1), wrapping at both ends; with 4 pages, 0 goes
+	/// back to 3 and 3 goes on to 0.
+	/// </summary>
+	private int GetPageParam(int _param, int _step, int _page_count)
+	{
+		return (_param + _step + _page_count) % _page_count;
 	}
 
 	// プレイヤーアイコン
